The message box can only be answered with the mouse. Enter and Escape do nothing, so a user who is typing has to reach for the mouse even to dismiss a one-button notice. Callers also have no way to say which button Enter should press.

Enter should press a button the caller picks, or the only visible button when no choice was made. Escape should answer with Cancel, or No, or the only visible button. Both keys must give the same result and run the same callback as clicking that button. A hidden button must never be pressed by a key.

Right now every answer to the form comes from one of the four click handlers. Each handler calls handleButtonClicked with a fixed DialogResult. That method closes the form, stores the value in m_res and then runs m_cb if one was set. The form does not override any key processing, so Enter and Escape reach whatever control has focus. No path from the keyboard ever gets to handleButtonClicked. The form is also built on custom buttons that expose buttonText and raise ccBtnEvent. For that reason I would not expect the stock AcceptButton/CancelButton properties of Form to work with them, since those need IButtonControl, which these buttons probably do not implement.

The program uses the box in a few typical shapes. One is a notice with only OK visible, set up by setButtons(false, false, false, true). Another is an OK/Cancel confirmation whose captions come from a text table, and its caller then checks getMsgResult() == DialogResult.OK. Another checks for DialogResult.Yes. Keyboard answers have to feed exactly these results, with no new values.

I want one place where keys become button results. That place is an override of ProcessCmdKey. It runs before the focused control sees the key, so it works no matter which child has focus. Enter and Escape are not input keys for a label, so nothing else would have used them. When a key maps to a visible button, the override calls the same handleButtonClicked the mouse path uses and returns true. The form then closes, m_res is set and the callback runs, all in the same order as a click. Any other key, and any key that maps to nothing, goes to base.ProcessCmdKey, so behaviour for other keys stays the same. I compare keyData with Keys.Enter and Keys.Escape exactly. Shift+Enter and similar combinations are therefore left alone.

For Enter the caller needs a way to name the default, so I add a public setDefaultButton(DialogResult). Callers must call it by that name. I use DialogResult for the parameter because the result values already name the four buttons in handleButtonClicked and in the click handlers. A separate enum or four booleans like setButtons uses would only repeat that mapping. Yes, No, Cancel and OK are accepted. None is also accepted and means no explicit default. Any other value returns false and leaves the previous choice, which matches how setButtons rejects the all-hidden case by returning false and changing nothing. The stored field m_defaultRes starts at None, so existing callers that never call the new method get the fallback behaviour.

When Enter is pressed with a default that is no longer visible, or with no default at all, I fall back to the single visible button if there is exactly one. That makes the OK-only notice answer Enter with OK without any change in its caller. When two or more buttons are visible and none is chosen, Enter does nothing. Guessing between OK and Cancel for a confirmation would be worse than ignoring the key.

Escape needs no setter. It should mean "back out", so it prefers Cancel, then No. If neither is visible it uses the single-visible-button fallback, which again lets a one-button notice close from the keyboard. With a box showing Yes and OK but neither Cancel nor No, Escape does nothing, because there is no safe answer to give.

All of this rests on knowing whether a given result's button is currently shown. I add a small private helper that maps a DialogResult to yesBtn, noBtn, cancelBtn or okBtn and reads its Visible property. For None or any other value it returns false. That lets "isButtonVisible(m_defaultRes)" cover the unset default with no extra branch. A second helper walks the four results and returns the one visible button, or None when there are zero or several. Visible is read while the form is showing and processing keys. At that point it reflects what changeVisiblityOnControl set. Before the form is shown it would read false, but no keys arrive then.

The default is checked against visibility when the key is pressed, not when setDefaultButton is called. That way the order of setButtons and setDefaultButton calls does not matter. It also means a later setButtons that hides the default button makes Enter fall back instead of pressing a hidden button. The comment in setButtons should say this, because it now has a consequence for keyboard use. The file's header comment describes how the form is answered, so it also needs a sentence about the keys.

Take the OK-only notice as an example. Today Enter and Escape leave it open and getMsgResult() stays DialogResult.None until the user clicks OK. After the change, with m_defaultRes still None, Enter sees that OK is the only visible button and calls handleButtonClicked(DialogResult.OK). Escape finds neither Cancel nor No visible and falls back to OK as well. Either way the form closes with m_res equal to OK and any callback runs.

For the OK/Cancel confirmation, Escape now gives Cancel. Enter without a chosen default finds two visible buttons and does nothing. After setDefaultButton(DialogResult.OK), Enter gives OK, and the check against DialogResult.OK behaves as if the user had clicked.

There is one risk. If the custom buttons can take focus and handle Enter themselves, ProcessCmdKey intercepts Enter first, and a focused No button would be overridden by a Yes default. I expect these buttons are drawn controls that act on mouse clicks only, but that still has to be checked. If they do take focus, the override should skip Enter when ActiveControl is one of the four buttons. Closing through the title bar is a separate path that never reaches handleButtonClicked, and I leave it as it is, with m_res staying None.

Tests should pin down several things. Enter on a one-button box gives that button's result. Enter with two visible buttons and no default leaves the result at None and the form open. Escape prefers Cancel over No. A default that has been hidden is not pressed. setDefaultButton rejects DialogResult.Abort and returns false. ProcessCmdKey is protected, so a test probably needs a small subclass that forwards to it, or keys sent to a shown form. The existing test that asserts DialogResult.Yes from getMsgResult shows that results are already checked that way.

@@ -3,7 +3,9 @@
  * Cancel, OK) whose visibility and captions the caller sets. The icon area shows either an image
  * or a glyph drawn as text in a styled font, and each setter clears one form before applying the
  * other. Pressing any button closes the form, stores the matching DialogResult for getMsgResult
- * and then calls the optional callback set by setCBFunc.
+ * and then calls the optional callback set by setCBFunc. Enter presses the button chosen with
+ * setDefaultButton (or the only visible button) and Escape presses Cancel, No or the only visible
+ * button, with the same result and callback as a click.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         /// Optional callback run after a button closes the form; its int return value is ignored.
         /// </summary>
         Func<int> m_cb;
+        /// <summary>
+        /// Button that Enter presses. DialogResult.None means no default was chosen, in which case
+        /// Enter only acts when exactly one button is visible.
+        /// </summary>
+        DialogResult m_defaultRes = DialogResult.None;
 
         private void updateIcon(Icon newIcon)
         {
@@ -102,6 +109,19 @@
         public void setCBFunc( Func<int> cb) { m_cb = cb; }
 
         /// <summary>
+        /// Chooses the button that Enter presses. Only Yes, No, Cancel, OK and None (no default)
+        /// are accepted; any other value returns false and leaves the current choice. The choice is
+        /// checked against visibility when Enter is pressed, so a hidden default is never pressed.
+        /// </summary>
+        public bool setDefaultButton(DialogResult defaultRes)
+        {
+            if (defaultRes != DialogResult.None && defaultRes != DialogResult.Yes && defaultRes != DialogResult.No
+                && defaultRes != DialogResult.Cancel && defaultRes != DialogResult.OK) { return false; }
+            m_defaultRes = defaultRes;
+            return true;
+        }
+
+        /// <summary>
         /// m_res is stored before the callback runs, so the callback can read the final result
         /// through getMsgResult.
         /// </summary>
@@ -112,7 +132,8 @@
         public bool setButtons(bool showYes, bool showNo, bool showCancel, bool showOK = true)
         {
             // Rejects the all-hidden combination and returns false without touching any button, so
-            // the previous visibility stays.
+            // the previous visibility stays. The default button is kept even if it gets hidden here;
+            // Enter then falls back to the only visible button.
             if (!showOK && !showCancel && !showYes && !showNo) { return false; }
             
             CaptureUtils.changeVisiblityOnControl( noBtn, showNo);
@@ -122,10 +143,59 @@
 
             return true;
         }
+
+        bool isButtonVisible(DialogResult buttonRes)
+        {
+            switch (buttonRes) {
+                case DialogResult.Yes: return yesBtn.Visible;
+                case DialogResult.No: return noBtn.Visible;
+                case DialogResult.Cancel: return cancelBtn.Visible;
+                case DialogResult.OK: return okBtn.Visible;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of the only visible button, or DialogResult.None when zero or several
+        /// buttons are visible.
+        /// </summary>
+        DialogResult singleVisibleButton()
+        {
+            DialogResult found = DialogResult.None;
+            foreach (DialogResult res in new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel, DialogResult.OK }) {
+                if (!isButtonVisible(res)) { continue; }
+                if (found != DialogResult.None) { return DialogResult.None; }
+                found = res;
+            }
+            return found;
+        }
         
         void okBtn_Click( object sender, EventArgs e) { handleButtonClicked(DialogResult.OK);}
         void cancelBtn_Click( object sender, EventArgs e) { handleButtonClicked(DialogResult.Cancel); }
         void yesBtn_ccBtnEvent( object sender, EventArgs e) { handleButtonClicked(DialogResult.Yes); }
         void noBtn_ccBtnEvent( object sender, EventArgs e) { handleButtonClicked(DialogResult.No); }
+
+        /// <summary>
+        /// Enter presses the visible default button, or the only visible button. Escape presses
+        /// Cancel, then No, then the only visible button. Keys that map to no visible button go on
+        /// to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DialogResult keyRes = DialogResult.None;
+            if (keyData == Keys.Enter) {
+                keyRes = isButtonVisible(m_defaultRes) ? m_defaultRes : singleVisibleButton();
+            }
+            else if (keyData == Keys.Escape) {
+                if (isButtonVisible(DialogResult.Cancel)) { keyRes = DialogResult.Cancel; }
+                else if (isButtonVisible(DialogResult.No)) { keyRes = DialogResult.No; }
+                else { keyRes = singleVisibleButton(); }
+            }
+            if (keyRes != DialogResult.None) {
+                handleButtonClicked(keyRes);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
